A scope in the variable table can only be asked about a name the caller already knows. Nothing tells which variables a scope declares, which ones are in effect from it once outer scopes are counted, or which scope a name comes from. Anyone writing a script dump, a debugger view or a better message has to guess names. Let callers list a scope's own declarations in the order they were made, list everything visible from it with hidden outer names left out, and find the scope that supplies a name. Existing lookups and declarations must behave as before.

The tree answers one kind of question today: given a name, what does it mean here. GetVariableDeclare starts at the current node, asks each node in turn through GetVariableDeclareInOnlyTheTree, and returns the first declaration it meets. That is all a parser needs when it has a token in hand, but it is no help to code that wants to know what exists. The walk also knows exactly which node matched and then throws that away, since only the declaration comes back.

The storage is half ready for more. There is a private list, m_oVecVariableDeclare, sitting next to the sorted map, but AddVariableDeclare records a new declaration only in the map and in the manager. So the list is always empty as far as that method is concerned. It looks like the natural place to keep declaration order, and filling it at the same moment as the other two is a single extra statement.

I could enumerate the map instead and leave the list alone. The trouble is that a SortedDictionary hands its values back in key order, so a script that declares zeta and then alpha would be listed as alpha, zeta. Anyone comparing a listing with the script text wants the order in which things were declared. The manager's list does have that order, but it mixes every tree that shares the manager, and nothing in it says which scope an entry belongs to. Keeping the order per node avoids both problems.

For the visible names the important decision is how to treat shadowing. A name redeclared in an inner scope is allowed, and the innermost one wins on lookup. A plain concatenation of all the scopes would therefore show two entries for one name, one of which can't be reached from the inner scope at all. The listing has to leave the hidden one out, and it has to agree with GetVariableDeclare on every name, otherwise a debugger view would contradict what the script actually uses.

The obvious tool is a set of names already seen. I don't want that here, because the map is built without a comparer, so it compares strings with the default comparer, which follows the culture, while a HashSet of strings compares ordinally. Two spellings that the map treats as the same key could then count as different in the set, and the listing would include a declaration that lookup never returns. Asking the lookup itself removes the question: a declaration is visible exactly when the node that supplies its name, seen from here, is the node that holds it.

That leads to splitting the walk. I move the loop into GetDeclaringTree, which returns the matching node, and let GetVariableDeclare call it and then read the declaration from that node. There is still only one place that defines innermost wins, and both the listing and the single lookup go through it. A successful lookup now reads the winning map twice, which is a small price at these sizes; a failed one does the same reads as before and still returns null. The declaring node is useful in its own right too, because a caller can compare it with the node it asked and tell a local variable from an outer one.

Take an outer tree with hp and then mp, and an inner tree linked to it that declares hp and then target, all through one manager that starts empty. The position passed to each declaration is the manager's count, so the outer ones get 0 and 1 and the inner ones get 2 and 3. Today GetVariableDeclare("hp") from the inner tree gives the one at position 2, GetVariableDeclare("mp") gives position 1, and there is no way to get the set as a whole. With the new code those two lookups give the same answers. The inner tree's own listing is hp at 2 and target at 3, and its visible listing is hp at 2, target at 3, mp at 1. The outer hp at 0 is omitted. GetDeclaringTree("mp") gives the outer tree, and GetDeclaringTree("hp") gives the inner one.

Asked from the outer tree instead, the visible listing is hp at 0 and mp at 1, because the walk never goes down into inner scopes. That is the right answer: what an inner block declares doesn't exist outside it. An empty node with no father gives an empty list from both methods, not null, so callers can loop over the result without a check. An empty node that has a father lists whatever the father can see.

Both listings return a new List. Handing out the private one would let a caller add or remove entries behind the map's back, and even an innocent loop would fail if its body declared another variable, since changing a List during enumeration throws. A copy costs little and makes the result a snapshot. The father link is read when the listing is asked for, so a node that is given its father after it has declared something, as SetFather allows, still lists correctly afterwards.

Existing callers should notice nothing. The state machine manager relies on AddVariableDeclare returning null for a duplicate and on GetVariableDeclare returning null for an unknown name, and both keep doing so. The top tree also receives constants through AddVariableDeclare with the const flag set, so they will show up in listings alongside real variables. I leave them in: they are declarations of that scope, and hiding them here would be a policy that belongs to whoever displays the list.

One thing I leave alone is a ring of fathers. SetFather accepts any node, and if someone links two trees to each other, a lookup of a missing name already never ends. The visible listing would not end either in that case, since it also stops only at a null father. Statement blocks link to the tree passed in as their father, so a ring is unlikely, and refusing one would be a new failure for SetFather that this work doesn't call for.

A test should pin down the hp, mp, target case above from both trees, including the order and the identity of the returned declarations. It should check that a rejected duplicate adds nothing to the listing, that zeta then alpha comes back in that order, that clearing a returned list leaves the tree unchanged, and that an unknown name gives null from both GetDeclaringTree and GetVariableDeclare. For every entry in a visible listing, GetVariableDeclare on its name should return that same object; that one check covers the agreement I care about most.

@@ -3,6 +3,9 @@
  * node. Lookups fall back through the fathers, so inner scopes see outer names. New declarations
  * are also registered with a CVariableDeclareMgr, which gives them positions unique across all the
  * trees that share it.
+ *
+ * A node also keeps its own declarations in the order they were made, so a scope can be listed as
+ * well as searched, either alone or together with the outer names visible from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         public void SetFather(CVariableDeclareTree pFather)
         {
             // Linking a father makes every name declared in the father and its ancestors visible
-            // from this node.
+            // from this node. The link is read on every lookup and listing, so it may be set after
+            // variables have been declared here.
             m_pFather = pFather;
         }
 
@@ -55,8 +59,8 @@
                                                     )
         {
             // Duplicates are checked only in this node, so redeclaring a name already in a father
-            // is allowed and shadows it. A duplicate in the same node returns null and registers
-            // nothing.
+            // is allowed and shadows it, for lookups and for the list of visible names alike. A
+            // duplicate in the same node returns null and registers nothing.
             if (m_oMapVariableDeclare.ContainsKey(rstrVariableName))
             {
                 return null;
@@ -70,24 +74,39 @@
                                                 (uint)roVariableDeclareMgr.GetAllVariableDeclare().Count);
 
             // Recording the declaration in both this scope and the manager keeps the two in step.
-            // Adding it to only one would make the position unreliable.
+            // Adding it to only one would make the position unreliable. Within the scope, the map
+            // serves lookups by name and the list keeps the declaration order.
             m_oMapVariableDeclare[pDeclare.GetVariableName()] = pDeclare;
+            m_oVecVariableDeclare.Add(pDeclare);
             roVariableDeclareMgr.GetAllVariableDeclare().Add(pDeclare);
             return pDeclare;
         }
 
         public CVariableDeclare GetVariableDeclare(string rstrVariableName)
         {
-            CVariableDeclare pDeclare = null;
+            CVariableDeclareTree pOwner = GetDeclaringTree(rstrVariableName);
+            if (pOwner == null)
+            {
+                return null;
+            }
+            return pOwner.GetVariableDeclareInOnlyTheTree(rstrVariableName);
+        }
+
+        /// <summary>
+        /// find the node that supplies a name as seen from this node
+        /// </summary>
+        /// <param name="rstrVariableName">variable name</param>
+        /// <returns>the declaring node, or null if no scope declares the name</returns>
+        public CVariableDeclareTree GetDeclaringTree(string rstrVariableName)
+        {
             // Walks from this node up the father chain and returns the first match, so the
             // innermost declaration of a name wins. Reaching a null father means no scope declares
             // it.
             for (CVariableDeclareTree cur = this; cur != null; cur = cur.GetFather())
             {
-                pDeclare = cur.GetVariableDeclareInOnlyTheTree(rstrVariableName);
-                if (pDeclare != null)
+                if (cur.GetVariableDeclareInOnlyTheTree(rstrVariableName) != null)
                 {
-                    return pDeclare;
+                    return cur;
                 }
             }
             return null;
@@ -106,10 +125,44 @@
             return pVariableDeclare;
         }
 
+        /// <summary>
+        /// list the declarations of this node only, in declaration order
+        /// </summary>
+        /// <returns>a new list, empty if nothing is declared here</returns>
+        public List<CVariableDeclare> GetVariableDeclaresInOnlyTheTree()
+        {
+            // A copy, so the caller may declare more variables while walking the result.
+            return new List<CVariableDeclare>(m_oVecVariableDeclare);
+        }
+
+        /// <summary>
+        /// list every declaration visible from this node: its own first, then each father's,
+        /// each scope in declaration order. Shadowed declarations are left out.
+        /// </summary>
+        /// <returns>a new list, empty if nothing is visible</returns>
+        public List<CVariableDeclare> GetVisibleVariableDeclares()
+        {
+            List<CVariableDeclare> oVisible = new List<CVariableDeclare>();
+            for (CVariableDeclareTree cur = this; cur != null; cur = cur.GetFather())
+            {
+                foreach (CVariableDeclare pDeclare in cur.m_oVecVariableDeclare)
+                {
+                    // Asking the lookup itself keeps this list in agreement with
+                    // GetVariableDeclare on which declaration of a name wins.
+                    if (GetDeclaringTree(pDeclare.GetVariableName()) == cur)
+                    {
+                        oVisible.Add(pDeclare);
+                    }
+                }
+            }
+            return oVisible;
+        }
+
         #region private
 
         private CVariableDeclareTree m_pFather;          ///<保存自己的父节点
         private SortedDictionary<string, CVariableDeclare> m_oMapVariableDeclare = new SortedDictionary<string, CVariableDeclare>();       ///<保存变量定义表
+        // Same declarations as the map, in the order they were made. The map sorts by name.
         private List<CVariableDeclare> m_oVecVariableDeclare = new List<CVariableDeclare>();
         #endregion
     }
